The Traffic property of a route detail takes a code ("0" to "3") but keeps only the label. Two things follow. Copying the value from one detail to another, or reading it and assigning it back, silently turns "船", "飞机", "火车" or "巴士" into "其它". And code that has to write the detail back as a code has no way to get the code again. Assigning either the code or one of the four labels should give the same label. The detail should also expose the matching code, with no value when the mode is "其它" or unset.

Today the Traffic setter is a one-way translation. It switches on the incoming string, maps "0", "1", "2" and "3" to "船", "飞机", "火车" and "巴士", and sends everything else, null included, to "其它". The getter returns the stored label. So the property holds a label but accepts only codes, and the comment above the switch already admits the result: reading Traffic and assigning it back turns "飞机" into "其它". Any mapper or copy routine that does target.Traffic = source.Traffic quietly loses the travel mode.

There is a second gap on the way out. Once the label is stored, nothing in the class turns it back into a code. Saving a detail, or sending it to something that expects the code, would need its own reverse table somewhere else. That spreads the mapping across the program, and the copies can drift apart.

I want two things. First, the setter should accept either form, so that a code or the label it stands for both store the same label. Second, the class should offer a read-only TrafficCode that derives the code from the stored label, giving null when the label is "其它" or when Traffic was never set. Existing callers assign codes and read labels. Tests assign each code and expect the matching name back. That path must not change, and it won't, because every code case keeps its current result.

For the setter, the simplest form is to stack a label case under each code case in the existing switch, such as case "1": case "飞机":, both falling into the same assignment. That keeps the file's switch style and puts the two spellings of each mode side by side. The default branch stays as it is. Unknown strings and null still become "其它", and assigning "其它" itself lands there too, so the round trip holds for every label the setter can store. I also need to rewrite the comment above the switch, because its claim that a round trip turns "飞机" into "其它" would become false.

For the code, I considered a second backing field set alongside _traffic in the setter. Computing it from the stored label is better. It cannot disagree with Traffic, it needs no change to the field list, and a detail that never had Traffic assigned naturally answers null. The reverse lookup goes in a small private static helper at the end of the class, a switch over the four labels that returns "0" to "3" and null for anything else. Returning null rather than some fifth code matters. The setter sends many different inputs to "其它", so no single code can be claimed for it, and inventing one would put a value into saved data that never existed.

Some examples. Assigning "1" today stores "飞机". Afterwards it still stores "飞机", and TrafficCode gives "1". Assigning "飞机" today stores "其它". Afterwards it stores "飞机", and TrafficCode gives "1". Assigning "9" or null stores "其它" both before and after, and TrafficCode gives null. A freshly constructed detail returns null from Traffic as before, and null from TrafficCode. The intended behaviour change is this one: a label that used to collapse to "其它" is now kept. Codes and unknown values are unaffected.

There is one thing to check beyond this class. The entity derives from BaseEntity, which might walk public properties for mapping or persistence. If it does, a new get-only property could be picked up. That is probably harmless for a read-only member, but it should be confirmed before relying on it. The collection type that groups details by day does not touch Traffic, so it needs nothing.

Tests should pin the round trip for all four labels: assigning the value read from Traffic back into Traffic leaves it unchanged. They should check that assigning a label directly yields that label, and that TrafficCode returns "0" to "3" for the four modes. TrafficCode should return null after assigning an unknown value, after assigning "其它", and on an untouched instance. The existing code-to-name cases stay as they are and must keep passing.

@@ -109,21 +109,25 @@
             get { return _traffic; }
             set 
             {
-                // This stores the label, not the code. "0" to "3" map to four labels, and any
-                // other value, null included, becomes "其它". Reading Traffic and assigning the
-                // result back therefore turns "飞机" into "其它".
+                // This stores the label, not the code. "0" to "3" and the four labels themselves
+                // map to the same label, and any other value, null included, becomes "其它".
+                // Reading Traffic and assigning the result back therefore keeps the label.
                 switch (value)
                 {
                     case "0":
+                    case "船":
                         _traffic = "船";
                         break;
                     case "1":
+                    case "飞机":
                         _traffic = "飞机";
                         break;
                     case "2":
+                    case "火车":
                         _traffic = "火车";
                         break;
                     case "3":
+                    case "巴士":
                         _traffic = "巴士";
                         break;
                     default:
@@ -131,6 +135,14 @@
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// 移动方式代码. "0" to "3" for the four labels of Traffic; null when Traffic is "其它"
+        /// or has never been set.
+        /// </summary>
+        public string TrafficCode
+        {
+            get { return ToTrafficCode(_traffic); }
         }
         /// <summary>
         /// 排序. 
@@ -144,5 +156,22 @@
                 _step = value;
             }
         }
+
+        private static string ToTrafficCode(string traffic)
+        {
+            switch (traffic)
+            {
+                case "船":
+                    return "0";
+                case "飞机":
+                    return "1";
+                case "火车":
+                    return "2";
+                case "巴士":
+                    return "3";
+                default:
+                    return null;
+            }
+        }
     }
 }
